The hatch and solid fill converters each spell out, three times over, the same steps for turning a chosen constructor into an instance descriptor: find the overload, check it exists, wrap it. The solid converter also tests its fill for null at a point where it can no longer be null, with a branch that never runs. The repetition hides the part that matters, which constructor each fill state selects. Please have the common steps stated once and the dead branch gone. Descriptors, their completeness and the handling of a missing constructor must stay exactly as they are.

The two converters do the same job for an InstanceDescriptor destination. Each looks at the state of its fill, picks one of three constructors, and then goes through an identical ritual: call GetConstructor on the fill type, compare the result with null, and return a new InstanceDescriptor if there is something to wrap. Three states in two converters make six copies of that ritual, and only the fill type, the type list, the argument list and the completeness flag differ between them.

What I want a reader to see is the choice itself: a non-mutable fill takes the bare constructor, an opacity other than 1f takes the overload with a float at the end, and everything else takes the shorter overload. Today each of those decisions is followed by a nested null check with its own braces, so the rule is spread over many lines that say nothing about fills. Anyone who adds a constructor argument has to edit inside that nesting and could easily drop a check in one copy.

The solid converter has one more layer. Its three states sit inside a test that solidFill is not null, with an else that returns null. A value that is not a SolidFill, null included, has already caused an InvalidCastException before that point, so the test always succeeds and the else is unreachable. It is also misleading, because it suggests that a null fill yields a null descriptor, which never happens. I drop the test and let a short comment say why the fill can be relied on.

For the shared steps I add a small static class, FillDescriptorBuilder, with one method, Create. It receives the fill type, the parameter types, the arguments and the completeness flag, looks up the constructor, and returns either the descriptor or null. The null result is deliberate. Under the present lines a missing overload does not throw on the spot; control drops out of the InstanceDescriptor block and carries on below. The comment after the hatch block describes that path, and it has to remain true.

Each converter therefore gets a local named descriptor that every branch assigns, followed by a single check that returns it when it is not null. When it is null, control leaves the block just as it does now. I prefer this to returning straight from each branch, since a direct return of the helper's result would hand a null to the caller whenever an overload is absent, and that is a different outcome from the present one.

I did consider going further and moving the choice of state into the shared code too, since both converters test Mutable first and Opacity second. That would mean passing the base parameter types and values in and appending the float and the opacity to both arrays when needed. The result would be shorter in the converters but harder to follow, and it would read the colour and style properties even for a non-mutable fill, where they are not touched today. Keeping the branches in place leaves the overloads readable where they are chosen.

A common base class for the two converters is another option, but it would alter the hierarchy for the sake of one stateless function. The HatchFill and SolidFill classes name these converters in their TypeConverter attributes, so the class names must stay put, as must the way they are constructed. A separate helper leaves all of that alone. I also keep it out of FillConverter, so that the specific converters do not have to call back into the class that dispatches to them.

Take a mutable HatchFill with an opacity of 0.5. Under the present lines the second branch looks up the constructor taking HatchStyle, Color, Color and float, and returns a descriptor with the style, the fore colour, the back colour and 0.5, marked complete. Under the new lines the same branch passes the same four types, the same four values and true to Create, which performs the same lookup and wraps the same arguments. The local is not null, so that descriptor is returned.

Now take a mutable SolidFill that is red with an opacity of 1. It fails both the Mutable test and the comparison with 1f, so today it ends in the last branch and yields a descriptor for the constructor taking a single Color, with red as the only argument and the flag true. Afterwards it reaches the same last branch one nesting level higher and gets the same descriptor. A non-mutable fill of either kind still gets the parameterless constructor, an empty argument array and false.

The completeness flag deserves care. In all six cases it happens to be true exactly when there are arguments, so Create could derive it from the array length. I pass it explicitly instead, because it states whether construction alone rebuilds the fill, and that is a judgement of the converter rather than a property of the array. The comment that explains the true value in the hatch converter stays next to the call it describes.

One small difference exists inside the branches: the argument array is now built before the constructor lookup instead of after it. With the overload present, the same properties are read and the same array results. Only with the overload absent are they read needlessly, and these are probably plain getters, so I accept that. The header comment gains a sentence on who does the lookup, because it is the overview of how the converters divide the work.

A test for this should pin down the descriptor for each of the three states of both fills: the parameter types of the constructor in MemberInfo, the values in Arguments, and IsComplete. An opacity just below 1 belongs there too, since the comparison is exact. It is also worth passing null to SolidFillConverter with an InstanceDescriptor destination and expecting InvalidCastException, which confirms that the branch returning null had no effect. The missing overload is harder to reach through real fills, but Create can be called directly with parameter types that match nothing, and it should return null.

@@ -5,7 +5,8 @@
  * non-null fill is described by its parameterless constructor. Both specific converters choose a
  * constructor from the fill's state. A non-mutable fill maps to the parameterless constructor, a
  * fill whose opacity is not exactly 1 maps to the overload that takes opacity, and any other fill
- * maps to the shorter overload. SolidFillConverter also parses its text form back into a
+ * maps to the shorter overload. Both hand their choice to FillDescriptorBuilder, which looks the
+ * constructor up and wraps it. SolidFillConverter also parses its text form back into a
  * SolidFill.
  */
 using System;
@@ -95,6 +96,24 @@
     }
 
 
+    /// <summary>
+    /// Builds the descriptor for a fill once its converter has chosen a constructor.
+    /// </summary>
+    static class FillDescriptorBuilder
+    {
+        // Returns null when the fill type has no public constructor with these parameter types, so
+        // the caller can go on to base.ConvertTo.
+        internal static InstanceDescriptor Create(Type fillType, Type[] parameterTypes, Object[] arguments, bool isComplete)
+        {
+            ConstructorInfo ctor = fillType.GetConstructor(parameterTypes);
+            if (ctor == null)
+            {
+                return null;
+            }
+            return new InstanceDescriptor(ctor, arguments, isComplete);
+        }
+    }
+
     class HatchFillConverter : TypeConverter
     {
         public HatchFillConverter() { }
@@ -118,33 +137,30 @@
                 // FillConverter sends only HatchFill instances here, so the cast holds on that
                 // path.
                 HatchFill hatchFill = (HatchFill)value;
+                InstanceDescriptor descriptor;
                 // A non-mutable hatch fill carries no per-instance settings to record, so it is
                 // described by the bare constructor, marked incomplete.
                 if (!hatchFill.Mutable)
                 {
-                    ConstructorInfo ctor = (typeof(HatchFill)).GetConstructor(new Type[] { });
-                    if (ctor != null)
-                    {
-                        return new InstanceDescriptor(ctor, new Object[] { }, false);
-                    }
+                    descriptor = FillDescriptorBuilder.Create(typeof(HatchFill), new Type[] { }, new Object[] { }, false);
                 }
                 else if (hatchFill.Opacity != 1f)
                 {
-                    ConstructorInfo ctor = (typeof(HatchFill)).GetConstructor(new Type[] { typeof(HatchStyle), typeof(Color), typeof(Color), typeof(float) });
-                    if (ctor != null)
-                    {
-                        // True marks the descriptor complete, because these arguments alone
-                        // rebuild the fill.
-                        return new InstanceDescriptor(ctor, new Object[] { hatchFill.HatchStyle, hatchFill.ForeColor, hatchFill.BackColor, hatchFill.Opacity }, true);
-                    }
+                    // True marks the descriptor complete, because these arguments alone
+                    // rebuild the fill.
+                    descriptor = FillDescriptorBuilder.Create(typeof(HatchFill),
+                                                              new Type[] { typeof(HatchStyle), typeof(Color), typeof(Color), typeof(float) },
+                                                              new Object[] { hatchFill.HatchStyle, hatchFill.ForeColor, hatchFill.BackColor, hatchFill.Opacity }, true);
                 }
                 else
                 {
-                    ConstructorInfo ctor = (typeof(HatchFill)).GetConstructor(new Type[] { typeof(HatchStyle), typeof(Color), typeof(Color) });
-                    if (ctor != null)
-                    {
-                        return new InstanceDescriptor(ctor, new Object[] { hatchFill.HatchStyle, hatchFill.ForeColor, hatchFill.BackColor }, true);
-                    }
+                    descriptor = FillDescriptorBuilder.Create(typeof(HatchFill),
+                                                              new Type[] { typeof(HatchStyle), typeof(Color), typeof(Color) },
+                                                              new Object[] { hatchFill.HatchStyle, hatchFill.ForeColor, hatchFill.BackColor }, true);
+                }
+                if (descriptor != null)
+                {
+                    return descriptor;
                 }
             }
             // Reached when the destination is not InstanceDescriptor or when the wanted
@@ -192,39 +208,26 @@
 
             if (destinationType == typeof(InstanceDescriptor))
             {
-                if (solidFill != null)
-                {
-                    // The constructor rules mirror HatchFillConverter: non-mutable uses the bare
-                    // constructor, opacity other than 1 uses (Color, float), and anything else
-                    // uses (Color).
-                    if (!solidFill.Mutable)
-                    {
-                        ConstructorInfo ctor = (typeof(SolidFill)).GetConstructor(new Type[] { });
-                        if (ctor != null)
-                        {
-                            return new InstanceDescriptor(ctor, new Object[] { }, false);
-                        }
-                    }
-                    else if (solidFill.Opacity != 1f)
-                    {
-                        ConstructorInfo ctor = (typeof(SolidFill)).GetConstructor(new Type[] { typeof(Color), typeof(float) });
-                        if (ctor != null)
-                        {
-                            return new InstanceDescriptor(ctor, new Object[] { solidFill.Color, solidFill.Opacity }, true);
-                        }
-                    }
-                    else
-                    {
-                        ConstructorInfo ctor = (typeof(SolidFill)).GetConstructor(new Type[] { typeof(Color) });
-                        if (ctor != null)
-                        {
-                            return new InstanceDescriptor(ctor, new Object[] { solidFill.Color }, true);
-                        }
-                    }
+                // solidFill is never null here, because any other value has already thrown above.
+                // The constructor rules mirror HatchFillConverter: non-mutable uses the bare
+                // constructor, opacity other than 1 uses (Color, float), and anything else
+                // uses (Color).
+                InstanceDescriptor descriptor;
+                if (!solidFill.Mutable)
+                {
+                    descriptor = FillDescriptorBuilder.Create(typeof(SolidFill), new Type[] { }, new Object[] { }, false);
+                }
+                else if (solidFill.Opacity != 1f)
+                {
+                    descriptor = FillDescriptorBuilder.Create(typeof(SolidFill), new Type[] { typeof(Color), typeof(float) }, new Object[] { solidFill.Color, solidFill.Opacity }, true);
                 }
                 else
                 {
-                    return null;
+                    descriptor = FillDescriptorBuilder.Create(typeof(SolidFill), new Type[] { typeof(Color) }, new Object[] { solidFill.Color }, true);
+                }
+                if (descriptor != null)
+                {
+                    return descriptor;
                 }
             }
             else if (destinationType == typeof(string))
